ExternalItem repeats itself where it is built from the facility catalog. Both constructors that take facility information set the session, ID, description and cost per item with the same statements, and the thousandths conversion is written out twice but explained only once. A later pricing or mapping change could easily reach one constructor and miss the other. State the shared set-up and the cost scale once, and trim the needless ceremony and mixed tab and space indentation around the cost properties, constructors, lookups and list save. Public signatures and results must stay exactly as they are.

The two constructors that take a roiexternalitem and a roiextitemxfacility do almost the same job. Each assigns Session, takes ID from itemInfo.roiextitemnum, takes Description from itemInfo.extdescription and works out CostPerItem from facilityInfo.extcostperitem. The only real difference is that the four-argument one first puts the passed request row into dataObject. Four statements are therefore kept in two copies, and nothing except care keeps them in step.

The cost conversion is the copy that worries me most. Both constructors divide by 1000m, but only the three-argument one says that the facility stores the figure in thousandths. Somebody who opens the four-argument constructor meets a bare number with no reason beside it. If the scale ever needs attention, changing one place and missing the other gives two prices for the same catalog item, depending on whether a request row already exists.

I want one private instance method, ApplyCatalogItem, to hold the four assignments in the order they have today: Session, ID, Description, CostPerItem. The three-argument constructor becomes a single call to it. The four-argument constructor assigns dataObject and then makes the same call. What remains in each body is just what sets it apart, so the difference between the two can be read at a glance.

Constructor chaining is the obvious alternative, and I look at it first. If the four-argument constructor chains to the three-argument one, the shared assignments run before the body, so ID is written before dataObject is replaced. The existing comment warns against precisely that, because the ID setter writes into dataObject. The row passed in would keep its own number, and the overwrite that the summary promises would silently stop happening.

Chaining in the other direction has its own trouble. The three-argument constructor has no request row to hand over. Passing null would replace whatever dataObject the base class probably sets up, and the ID assignment would then fail. Constructing a fresh roirequestextitems might work, but it rests on how the base class prepares its data object, which would still have to be checked. A private method called at the right moment needs no such assumption.

For the scale I prefer a private constant, FacilityCostScale, with the thousandths explanation moved next to it. Once the conversion lives in one method a literal would also do, but the name says what the number means at the point of use, and the remark about 2500 becoming 2.5 sits with the value it describes. I keep the cast of extcostperitem to decimal, so the arithmetic is the same division as now, whatever numeric type that column has.

Take a catalog item with roiextitemnum 12 and a facility row with extcostperitem 2500. Under the present lines the three-argument constructor gives ID 12 and CostPerItem 2.5. Under the new ones it calls ApplyCatalogItem, which assigns 12 and divides 2500 by FacilityCostScale, giving 2.5 again. A stored figure of 1999 gives 1.999 both before and after; nothing rounds at this point today, and I do not introduce any rounding.

Now take the same catalog item with an existing row object whose roiextitemnum is 40. Today dataObject becomes that row, then ID is set to 12, so the row object also reads 12 afterwards. With the shared method the row is still assigned first and the method then writes 12 into it, so the result is identical. Had I chained to the three-argument constructor, the item would report 40, which is why the order matters more than the brevity.

Failure cases should not move either. If itemInfo is null, the ID assignment still throws after Session is set; if facilityInfo is null, the failure still comes at the cost line, after the description has been filled. I add no guards, since that would be a behaviour change and a separate question. The comment in the four-argument constructor needs new wording, because ID is no longer assigned directly beneath it but inside the method it calls.

The lookups carry a smaller version of the same ceremony. GetExternalItemsForRequest and GetExternalItemsForFacility each store an ExternalItemDataAccess in a local only to use it on the next line, and ExternalItemList.Save does so as well. Calling straight through on the new instance says the same in one statement. Each call still builds its own data access object from the session it is given, so no object is shared between calls. A common factory for a single constructor call would add a name without removing anything worthwhile.

Description and CostPerItem are plain auto-properties spread over five lines each, and a single line holds them comfortably. They remain public with public setters, because other code may assign them. The constructors, the two lookups and the list class also mix spaces with the tabs used by the properties, sometimes within one method. Since I am rewriting most of those members anyway, I bring them to tabs so that the file reads evenly and the next comparison is not clouded by whitespace.

Callers should notice nothing. The data access class constructs ExternalItem with its session, while ROIRequest and ROIPacketBatch fetch items by request and CommonROIModule by facility; all those signatures stay as they are. The class summary, which says that Description and CostPerItem are filled only by the facility-aware constructors, also stays true, because ApplyCatalogItem is private and only those two constructors call it.

A test should pin the two constructors side by side. Given the same catalog item and facility row, both should yield equal ID, Description and CostPerItem, with 2500 giving 2.5. A second check should pass a row whose number differs from the catalog's and assert that both the item and the row object end up with the catalog number. That second check is the valuable one, because it fails as soon as somebody moves the shared set-up ahead of the dataObject assignment.

@@ -21,6 +21,9 @@
 	/// </summary>
 	public class ExternalItem : CoreDataObjectContainerSessionBased<roirequestextitems>
 	{
+		// The facility stores cost per item in thousandths, so 2500 becomes 2.5.
+		private const decimal FacilityCostScale = 1000m;
+
 		/// <summary>
 		/// Gets or sets the Id for this external item
 		/// </summary>
@@ -69,20 +72,12 @@
 		/// <summary>
 		/// Gets or sets the external item's description
 		/// </summary>
-		public string Description
-		{
-			get;
-			set;
-		}
+		public string Description { get; set; }
 
 		/// <summary>
 		/// Gets or sets the external item's cost per item
 		/// </summary>
-		public decimal CostPerItem
-		{
-			get;
-			set;
-		}
+		public decimal CostPerItem { get; set; }
 
 		/// <summary>
 		/// Constructor
@@ -91,51 +86,53 @@
 		{
 		}
 
-    public ExternalItem(Session session, roiexternalitem itemInfo, roiextitemxfacility facilityInfo)
-    {
-      Session = session;
-      ID = itemInfo.roiextitemnum;
-      Description = itemInfo.extdescription;
-      // The facility stores cost per item in thousandths, so 2500 becomes 2.5.
-      CostPerItem = (decimal)facilityInfo.extcostperitem / 1000m;
-    }
-    /// <summary>
-    /// Wraps an existing request row. The ID is then overwritten from the catalog item, which
-    /// changes the ID on that row object too.
-    /// </summary>
-    public ExternalItem(Session session, roiexternalitem itemInfo, roiextitemxfacility facilityInfo, roirequestextitems externalItem)
-    {
-      // Must be assigned before ID, because the ID setter writes into dataObject.
-      dataObject = externalItem;
-      Session = session;
-      ID = itemInfo.roiextitemnum;
-      Description = itemInfo.extdescription;
-      CostPerItem = (decimal)facilityInfo.extcostperitem / 1000m;
-    }
-
-
-    public static ExternalItemList GetExternalItemsForRequest(Session session, long requestID)
+		public ExternalItem(Session session, roiexternalitem itemInfo, roiextitemxfacility facilityInfo)
 		{
-      var dataAccess = new ExternalItemDataAccess(session);
-      return dataAccess.GetExternalItemsForRequest(requestID);
+			ApplyCatalogItem(session, itemInfo, facilityInfo);
 		}
 
-    public static ExternalItemList GetExternalItemsForFacility(Session session, long facilityID)
-    {
-      var dataAccess = new ExternalItemDataAccess(session);
-      return dataAccess.GetExternalItemsForFacility(facilityID);
-    }
+		/// <summary>
+		/// Wraps an existing request row. The ID is then overwritten from the catalog item, which
+		/// changes the ID on that row object too.
+		/// </summary>
+		public ExternalItem(Session session, roiexternalitem itemInfo, roiextitemxfacility facilityInfo, roirequestextitems externalItem)
+		{
+			// Must be assigned first, because ApplyCatalogItem sets the ID, which writes into dataObject.
+			dataObject = externalItem;
+			ApplyCatalogItem(session, itemInfo, facilityInfo);
+		}
+
+		/// <summary>
+		/// Fills the session, ID, description and cost per item from the catalog item and its
+		/// facility pricing. The ID is written into the current dataObject.
+		/// </summary>
+		private void ApplyCatalogItem(Session session, roiexternalitem itemInfo, roiextitemxfacility facilityInfo)
+		{
+			Session = session;
+			ID = itemInfo.roiextitemnum;
+			Description = itemInfo.extdescription;
+			CostPerItem = (decimal)facilityInfo.extcostperitem / FacilityCostScale;
+		}
+
+		public static ExternalItemList GetExternalItemsForRequest(Session session, long requestID)
+		{
+			return new ExternalItemDataAccess(session).GetExternalItemsForRequest(requestID);
+		}
+
+		public static ExternalItemList GetExternalItemsForFacility(Session session, long facilityID)
+		{
+			return new ExternalItemDataAccess(session).GetExternalItemsForFacility(facilityID);
+		}
 	}
 
-  public class ExternalItemList : DataObjectList<ExternalItem>
+	public class ExternalItemList : DataObjectList<ExternalItem>
 	{
-    /// <summary>
-    /// Saves the request's selected external items
-    /// </summary>
-    public void Save(Session session, long requestID)
+		/// <summary>
+		/// Saves the request's selected external items
+		/// </summary>
+		public void Save(Session session, long requestID)
 		{
-      var dataAccess = new ExternalItemDataAccess(session);
-      dataAccess.Save(this, requestID);
+			new ExternalItemDataAccess(session).Save(this, requestID);
 		}
 	}
 }
